The Object Type Name drop-down in the Oracle parameter designer lists every type from the data dictionary, whatever kind of parameter is being edited. An Array or Table parameter needs a collection type, and an Object parameter needs an object type. Today the user sees both kinds mixed together and can easily pick one that fails only when the command runs. The list should offer only the types that fit the selected parameter. If the parameter changes between Object and Array/Table, the next drop-down should show the matching kind rather than a stale list.

Today cbObjectTypeName_DropDown returns at once if LoadTypesFailed is set or the combo already has items. Otherwise it runs one of two queries against sys.all_types. The first covers all owners when cbAllTypes is checked or the connection has no user id. The second is filtered on owner = :usr. Neither query looks at what kind of type a row is, so object types and collection types both end up in the list. The combo is enabled only for Object, Array and Table parameters. Those need different things: Object wants an object type, while Array and Table want a collection (varray or nested table). Nothing in the frame stops a user from giving an Array parameter an object type name. The mistake shows up only when the command executes.

The data dictionary already holds this distinction. sys.all_types has a typecode column that is 'OBJECT' for object types and 'COLLECTION' for collection types. So I can add a third bound condition, typecode = :tc, to both query variants. The owner logic stays as it is, and so does the owner.type formatting through OracleUtils.QuoteIfNeed.

I could filter the items client-side after loading everything. But the query does not select typecode, so filtering in the UI would mean reading an extra column and keeping two lists in step. Filtering in the WHERE clause is simpler and returns fewer rows. I also considered hooking ParameterDbTypeChanged to clear the items. That method runs during loading and on every length edit, though, and clearing the cache there would cost a reload each time. The drop-down itself is the one place that always knows the current parameter when the list is about to be shown. So I check there.

This brings a caching problem. Items load once and are reused until cbAllTypes_CheckedChanged clears them. If a user opens the list on an Object parameter and then switches to an Array parameter, the cached object types would still appear. I will remember the type code the items were loaded for in a private field. At the start of the drop-down handler, a small helper works out the code the current parameter needs: 'COLLECTION' for Array and Table, 'OBJECT' otherwise. If the combo has items loaded for a different code, they are cleared and the normal load path runs. The clear works the same way as the existing one in the All Types handler, so the combo text behaves just as it does when that box is toggled.

I record the code right after building the command, before executing it. This is safe because any failure during execution sets LoadTypesFailed, and no later load is tried either way. The failure flag keeps its meaning.

Edge cases: a Ref parameter never enables the combo, so the helper's fallback to 'OBJECT' for it does not matter in practice. The no-user-id case still lands on the all-owners branch, now narrowed by type code as well. Parameters are added in the order they appear in the text, usr then tc, so positional or named binding both work. If no types of the required kind exist, the list is empty and the next drop-down simply queries again. That is harmless.

For example, take a schema HR that owns an object type EMP_T and a nested table type EMP_TAB, with All Types unchecked. Today, opening the drop-down on an Array parameter offers HR.EMP_T and HR.EMP_TAB. With the change it offers only HR.EMP_TAB. If the user then selects an Object parameter and opens the drop-down, the cached list was loaded for 'COLLECTION'. It is cleared and reloaded with 'OBJECT', showing only HR.EMP_T. Under the old code the second opening would have reused the mixed list.

The file's header comment says the list stays cached until All Types is toggled, and the comment inside the drop-down handler says the list loads once and later openings reuse the items. Both need to mention the new reload condition. A test should create a frame with an Array parameter and one with an Object parameter against a schema holding both kinds, then check that each drop-down lists only the matching kind. It should also switch a single parameter between Object and Table and check that the list is rebuilt.

@@ -4,8 +4,10 @@
  * loadingParam flag is raised while controls are filled from code, so the change handlers skip
  * writing back into the current parameter or marking the frame modified. User edits to length and
  * type name flow through the handlers into CurrentOracleParameter, and ParameterDbTypeChanged then
- * recomputes which controls are usable. Object type names load lazily on the first drop-down and
- * stay cached until All Types is toggled. Four drop-down editors read a Connection property from
+ * recomputes which controls are usable. Object type names load lazily on the first drop-down,
+ * limited to object types for Object parameters and to collection types for Array and Table
+ * parameters, and stay cached until All Types is toggled or the parameter needs the other kind of
+ * type. Four drop-down editors read a Connection property from
  * their context by reflection and list queue tables, payload types, queues or collection types,
  * showing a message box on any failure.
  */
@@ -39,6 +41,11 @@
     /// controls enabled.
     /// </summary>
     private bool webMode = false;
+    /// <summary>
+    /// Data dictionary type code ('OBJECT' or 'COLLECTION') the type name items were loaded for,
+    /// or null when nothing has been loaded yet.
+    /// </summary>
+    private string loadedTypeCode = null;
     private IContainer components = null;
 
     public OracleParametersFrame()
@@ -502,10 +509,27 @@
       cbObjectTypeName.Items.Clear();
     }
 
+    /// <summary>
+    /// Returns the data dictionary type code that matches the current parameter: collection types
+    /// for Array and Table parameters, object types otherwise.
+    /// </summary>
+    private string GetRequiredTypeCode()
+    {
+      OracleDbType dbType = CurrentOracleParameter.OracleDbType;
+      if (dbType == OracleDbType.Array || dbType == OracleDbType.Table)
+        return "COLLECTION";
+      return "OBJECT";
+    }
+
     private void cbObjectTypeName_DropDown(object sender, System.EventArgs e)
     {
-      // The list loads once. Later openings reuse the items, and after a failure no load is tried
-      // again.
+      string typeCode = GetRequiredTypeCode();
+      // Items loaded for the other kind of type are dropped so the list is reloaded below.
+      if (cbObjectTypeName.Items.Count > 0 && typeCode != loadedTypeCode)
+        cbObjectTypeName.Items.Clear();
+
+      // The list loads once per kind of type. Later openings reuse the items, and after a failure
+      // no load is tried again.
       if (LoadTypesFailed || cbObjectTypeName.Items.Count > 0)
         return;
 
@@ -519,10 +543,11 @@
           // All owners are listed when the box is checked or the connection has no user id.
           // Otherwise only types owned by the connected user are listed.
           bool seeAll = cbAllTypes.Checked || ((OracleConnection)Command.Connection).UserId == null;
+          // Either way only types of the kind the parameter needs are listed.
           if (seeAll)
-            cmdText = "select owner, type_name from sys.all_types where owner IS NOT NULL order by 1";
+            cmdText = "select owner, type_name from sys.all_types where owner IS NOT NULL and typecode = :tc order by 1";
           else
-            cmdText = "select owner, type_name from sys.all_types where owner = :usr order by 1";
+            cmdText = "select owner, type_name from sys.all_types where owner = :usr and typecode = :tc order by 1";
 
           OracleCommand cmd = new OracleCommand(cmdText, (OracleConnection) Command.Connection);
           // The user id is uppercased with the invariant culture, because the data dictionary
@@ -530,6 +555,8 @@
           if (!seeAll)
             cmd.Parameters.Add("usr", 
               ((OracleConnection)Command.Connection).UserId.ToUpper(System.Globalization.CultureInfo.InvariantCulture));
+          cmd.Parameters.Add("tc", typeCode);
+          loadedTypeCode = typeCode;
 
           try 
           {
